ProportionalGrid accepts any double for WidthRatio and HeightRatio. NaN and negative infinity are silently ignored, and positive infinity only causes trouble later, during measuring, where nothing points back to the ratio. An infinite measured side also passes straight through as an infinite size. Setting a ratio that is NaN or infinite should fail at once, with a message giving the property and the value. A measurement whose derived side is not finite should fail with a message giving the ratio and the measured side. Zero and negative ratios must remain allowed, and ordinary sizes must not change.

Both ratio properties are created with a name, a type, an owner and a default of 0.0, and nothing else. Any double therefore goes in, including NaN and the infinities. The class description says that a positive ratio derives one side from the other and that otherwise the base measurement is returned unchanged. NaN and negative infinity are not positive, so they land in the second case: the grid simply stops being proportional and says nothing. Positive infinity counts as positive and goes into the multiplication in OnMeasure.

What happens there depends on the measured side. Take HeightRatio set to positive infinity, a minimum width of 0 and a requested width of 200. The minimum height is 0 times infinity, which is NaN, and that goes into a Size. As far as I know the Size constructor refuses NaN, but its message can only talk about a width or height, not about HeightRatio. If the minimum width is 50 instead, both derived heights are infinite and are stored without complaint. Either way the mistake was made where the ratio was set, and the symptom turns up in a layout pass with no trace of that place.

So the first check belongs at the moment of setting. The CLR setter is the obvious spot, but it is the wrong one, because it only forwards to SetValue. One caller in the program calls SetValue with HeightRatioProperty directly, and another uses SetDynamicResource on the same property; neither goes through the setter. The validateValue hook of BindableProperty.Create sits on the property itself, so it should cover all of these routes.

That hook is meant to return false for a bad value and let the framework raise its own error. I throw from inside it instead, because the framework's text probably does not include the offending value, and the value is what tells someone whether a division by zero or a NaN went in. The hook receives the bindable and the value but not the property name, so each property passes its own name to a shared RequireFiniteRatio. The exception is an ArgumentException, since the caller supplied a bad value. The hint about 0 in the message follows from the documented rule that a ratio which is not positive leaves the base measurement alone.

I deliberately keep zero and negative ratios legal. A negative aspect ratio makes little sense, but the class description treats everything that is not positive as switched off, and someone may use -1 for that purpose. Rejecting it would turn a documented state into an exception. NaN and negative infinity do change from being ignored to being refused; neither is a reasonable way to say "off", and both most likely come from a failed calculation.

A finite ratio does not settle the measuring side completely. The code takes Math.Min of the measured side and the constraint so that an infinite constraint does not win, but when both are infinite the minimum is infinite as well. With WidthRatio 1.5 and an infinite height on both counts, the present lines compute an infinite width and build a Size from two infinities. With the check in DeriveSide, the same input raises an InvalidOperationException saying that WidthRatio 1.5 cannot be applied to a measured side of Infinity. InvalidOperationException fits better than ArgumentException here, because the ratio itself is fine and the state of the layout is not. A finite but enormous ratio that overflows the product ends in the same error.

I considered falling back to the base measurement in that case, but it would hide the fault: the measured side is itself infinite or the ratio is absurd, and the grid would quietly lose its proportions. Substituting an arbitrary finite size would be a guess. All four products, minimum and request in both branches, go through the one helper, so they cannot drift apart in what they accept.

Ordinary results stay exactly as they are, because the helper returns the same product of measured side and ratio. A width of 200 with HeightRatio 0.5 still gives a height of 100, and a height of 100 with WidthRatio 1.5 still gives 150. The literal 0.5305039787798408 that one caller passes is finite and goes through untouched. The messages are formatted with the invariant culture, so a ratio reads as 1.5 on every device, which needs System.Globalization.

Tests should set each property to NaN, positive infinity and negative infinity, through the setter and through SetValue, and expect an ArgumentException whose message contains the property name and the value. They should also confirm that 0 and -1 are still accepted, that the 200 by 0.5 and 100 by 1.5 cases keep their results, and that an infinite measured side raises the InvalidOperationException in both branches. One thing still to check is how an exception from a dynamic resource surfaces, since it is probably raised when the resource is resolved and not when SetDynamicResource is called.

@@ -3,18 +3,23 @@
  * the measured height; otherwise a positive HeightRatio derives height from the measured width.
  * When neither ratio is positive, the base measurement is returned unchanged. The same rule is
  * applied to both the minimum and the requested size.
+ * A ratio that is NaN or infinite is rejected when it is set. A derived side that is not finite
+ * raises an error naming the ratio, so that no unusable size is handed to the layout.
  */
 using FFImageLoading;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace ZenbeNex.TelreRio.Controls
 {
     public class ProportionalGrid : Grid
     {
-        public static readonly BindableProperty WidthRatioProperty = BindableProperty.Create("WidthRatio", typeof(double), typeof(ProportionalGrid), 0.0);
+        public static readonly BindableProperty WidthRatioProperty = BindableProperty.Create("WidthRatio", typeof(double), typeof(ProportionalGrid), 0.0,
+            validateValue: (bindable, value) => RequireFiniteRatio("WidthRatio", (double)value));
 
-        public static readonly BindableProperty HeightRatioProperty = BindableProperty.Create("HeightRatio", typeof(double), typeof(ProportionalGrid), 0.0);
+        public static readonly BindableProperty HeightRatioProperty = BindableProperty.Create("HeightRatio", typeof(double), typeof(ProportionalGrid), 0.0,
+            validateValue: (bindable, value) => RequireFiniteRatio("HeightRatio", (double)value));
 
         [Preserve]
         public ProportionalGrid()
@@ -33,6 +38,39 @@
             set { SetValue(HeightRatioProperty, value); }
         }
 
+        // Zero and negative ratios are valid: they leave the base measurement unchanged.
+        private static bool RequireFiniteRatio(string propertyName, double ratio)
+        {
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must be a finite number, but was {1}. Use 0 to switch the ratio off.",
+                    propertyName,
+                    ratio));
+            }
+
+            return true;
+        }
+
+        // The measured side is still Infinity when both the base measurement and the constraint are.
+        private static double DeriveSide(string propertyName, double ratio, double measuredSide)
+        {
+            var derivedSide = measuredSide * ratio;
+
+            if (double.IsNaN(derivedSide) || double.IsInfinity(derivedSide))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot apply {0} {1} to a measured side of {2}: the derived side is not finite.",
+                    propertyName,
+                    ratio,
+                    measuredSide));
+            }
+
+            return derivedSide;
+        }
+
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
             var sizeRequest = base.OnMeasure(widthConstraint, heightConstraint);
@@ -45,13 +83,13 @@
                 var minHeight = Math.Min(sizeRequest.Minimum.Height, heightConstraint);
 
                 // Example: a height of 100 with WidthRatio 1.5 gives a minimum width of 150.
-                var minWidth = minHeight * WidthRatio;
+                var minWidth = DeriveSide("WidthRatio", WidthRatio, minHeight);
 
                 sizeRequest.Minimum = new Size(minWidth, minHeight);
 
                 var requestHeight = Math.Min(sizeRequest.Request.Height, heightConstraint);
 
-                var requestWidth = requestHeight * WidthRatio;
+                var requestWidth = DeriveSide("WidthRatio", WidthRatio, requestHeight);
 
                 sizeRequest.Request = new Size(requestWidth, requestHeight);
             }
@@ -62,13 +100,13 @@
                 var minWidth = Math.Min(sizeRequest.Minimum.Width, widthConstraint);
 
                 // Example: a width of 200 with HeightRatio 0.5 gives a minimum height of 100.
-                var minHeight = minWidth * HeightRatio;
+                var minHeight = DeriveSide("HeightRatio", HeightRatio, minWidth);
 
                 sizeRequest.Minimum = new Size(minWidth, minHeight);
 
                 var requestWidth = Math.Min(sizeRequest.Request.Width, widthConstraint);
 
-                var requestHeight = requestWidth * HeightRatio;
+                var requestHeight = DeriveSide("HeightRatio", HeightRatio, requestWidth);
 
                 sizeRequest.Request = new Size(requestWidth, requestHeight);
             }
